When an ID-card or QR-code buyer string arrives with fewer fields than its layout needs, filling the buyer part of the invoice form fails with an index exception midway, with the text-change handlers already detached. A short string should be turned down with a clear message, leaving the form and its handlers as they were, so the operator can read again or keep typing. Complete strings must behave as today.

SetBuyerValue splits the buyer string on its separator, copies the pieces into byo and then reads them by fixed position. Its own summary says that the ID-card layout needs 41 fields and the QR layout needs 9, and that a shorter string throws ArgumentOutOfRangeException. Nothing compares byo.Count with those numbers before UnbindTextChanged runs. The comment there says that all field writes sit between UnbindTextChanged and BindTextChanged, so the exception comes up between the two. BindTextChanged is then probably never reached, and the controls written before the bad index probably keep their new values while the rest keep the old ones. That is worse than a plain failure, because the form stays open looking usable but no longer reacts to typing as it should.

A string cut short is ordinary input here: one caller passes barcodeInfo with layout 2 and another passes vehTmxx with layout 1, and scanned text can be truncated. I want the count checked right after the split, before any handler is detached or any control is written. A finally around the writes would restore the handlers, but it would still leave a half-filled buyer and still throw. Padding the list with empty strings would avoid the exception, yet it would put an incomplete buyer on an invoice without telling anyone. Refusing the whole string is the only one of these that keeps the form consistent.

Take layout 2 with three fields, A, B and C. Today byo.Count is 3, the code detaches the handlers and fails at the latest when it needs index 4. With the check, 3 is less than 9, so a message box appears and the method returns with the handlers still attached. For layout 1, a string of 40 fields has a last index of 39; today index 40 throws, and with the check 40 is less than 41 and the string is refused. A string of exactly 41 fields passes and goes on as before.

The limits are minimums, so longer strings stay accepted. The split uses StringSplitOptions.None, so blank fields count and a complete string with empty values is not refused by mistake. Any layout number other than 1 or 2 gets a minimum of 0 and continues to the lookup, as the summary promises. The summary's sentence about the exception becomes false and has to change. I keep the two counts as named constants next to the method, so that whoever adds a field at a higher index has one obvious place to raise.

Callers notice one difference: a short string now ends in a message box and a normal return instead of an exception. The method returns void, so their calls compile unchanged, though I should still check whether either of them catches the exception today to show its own message. A test should pin 8 and 9 fields for layout 2, and 40 and 41 for layout 1. For the short ones it should assert that the control texts are untouched and that the text-change handlers still fire afterwards.

@@ -95,11 +95,16 @@
             }
         }
 
+        // Fewest fields each buyer layout needs: one more than the highest index SetBuyerValue
+        // reads for it. Raise these when a field at a higher index is used.
+        private const int IdCardBuyerFieldCount = 41;
+        private const int QrCodeBuyerFieldCount = 9;
+
         /// <summary>
         /// Splits buyer on "&amp;&amp;&amp;&amp;&amp;&amp;" and uses fixed indexes: i == 1 is the
         /// ID-card layout and needs at least 41 fields (index 40), and i == 2 is the QR-code layout
-        /// and needs at least 9 (index 8). A shorter string throws ArgumentOutOfRangeException. Any
-        /// other i skips all field writes but still runs the lookup.
+        /// and needs at least 9 (index 8). A shorter string is refused with a message box and
+        /// leaves the form unchanged. Any other i skips all field writes but still runs the lookup.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetBuyerValue(string buyer, int i)
@@ -145,6 +150,20 @@
             foreach (string s in arr)
             {
                 byo.Add(s);
+            }
+
+            // The count is checked before any handler is detached or any control is written, so a
+            // truncated string can't leave the form half filled.
+            int minFields = 0;
+            if (i == 1)
+                minFields = IdCardBuyerFieldCount;
+            else if (i == 2)
+                minFields = QrCodeBuyerFieldCount;
+
+            if (byo.Count < minFields)
+            {
+                MessageManager.ShowMsgBox("购货单位信息不完整，请重新读取");
+                return;
             }
 
             // All field writes below sit between UnbindTextChanged and BindTextChanged; keep any
